The album browser assumes there is always something to show. An album with no images opens onto a blank grid with a pager for zero items, and an empty library shows the same blank grid on the first screen. A page can also come back empty after images or albums are removed, which leaves the user with nothing to look at. Albums without a preview image render a broken image. These cases need a clear message, no pointless pager, and no broken image. A pager should remain only while there is still something to page back to.

BuildRenderTree has two views inside the `_albums != null` check. The image view opens only when both `_selectedAlbum` and `_images` are set. The album grid shows otherwise. Each view is a content div filled by a foreach over `Content`, followed by a wrapper div holding a `VelvodorPagination`. That pager is fed `PageSize` 8, `CurrentPage` and `TotalItems` from the loaded page. Nothing in either view looks at whether `Content` has any entries.

The first weak spot is an album that holds no images. Once its page arrives, the image view opens with the Back button and then an `album-browser__content` div whose foreach runs zero times. The pager is then rendered with `TotalItems` set to `_images.TotalElements`, which is 0. The user sees Back, an empty area and a pager that has nothing to page through, with no hint that the album is empty rather than still loading.

The album grid has the same gap for a library with no albums. After OnInitializedAsync fills `_albums` with an empty page, the grid renders an empty content div and a pager for zero albums. The action bar below them has Done disabled, because `_selectedImage` is null.

There is a quieter variant. `_images.Page` or `_albums.Page` can point past the last page, for example after items were deleted elsewhere while the modal was open. `Content` is then empty, but `TotalElements` is still positive. That is a different situation from an empty album, and the message should say so. Most importantly, the pager must stay, because it is the only way back to a page that has content.

The last case is in the album buttons. The preview `src` is built as `album.PreviewImage?.NavigateUrl + "?h=200"`. When an album has no preview image, the null-conditional yields null, and string concatenation turns that into the bare string "?h=200". The browser then resolves that against the current page and draws a broken-image icon in every such tile. The `?.` shows that a missing preview was expected, but it only avoids the exception and does not avoid the broken request.

For the empty grids I want a short message rendered inside the existing content div, after the foreach. I considered the other shape suggested by the code: an if/else that chooses between a message div and the content div. That would push the whole foreach body one level deeper and change far more lines for the same effect. Putting the message inside the content div keeps the loop untouched. It also means the message only appears when the loop produced nothing, because the condition is simply that `Content` has no entries.

To test for emptiness I use `Any()` from LINQ. The foreach only tells me `Content` is enumerable, not that it has a `Count`, so `Any()` is the safe choice. That needs `System.Linq`, which the project probably already brings in through implicit usings, but I add the import explicitly so the file does not depend on that.

The message text depends on `TotalElements`. When it is 0 the album or library really is empty, so the image view says "This album has no images." and the album view says "No albums have been created yet." Otherwise the current page simply ran dry, so they say "There are no images on this page." and "There are no albums on this page."

I compute that string into a local before building the `ChildContent` fragment. The fragment then captures a fixed string rather than reading `_images` or `_albums` later, when `VelvodorText` renders. The message uses `VelvodorText` with `DisableMargin`, as the existing detail text does. It sits in a div with an `album-browser__empty` class and the same scope attribute every other element carries, so isolated styles can target it.

For the pagers, the rule is to render the wrapper and pager only when `TotalElements` is above zero. A fully empty album or library therefore gets no pager, while an emptied page beyond the end keeps one so the user can step back. The whitespace markup before each wrapper moves inside the same condition so no stray text frame remains. `PageSize`, `PageChanged`, `CurrentPage` and `TotalItems` are passed exactly as before whenever the pager does render. So the comments tying the page size of 8 to UpdateImagePage and UpdateAlbumPage still hold, and they stay with the calls they describe.

For the preview, I wrap the `img` element in a check that `album.PreviewImage` is not null. Inside the check the `?.` is no longer needed, so the `src` reads `album.PreviewImage.NavigateUrl + "?h=200"`. An album without a preview gets a tile with just its name and image count, which is honest and makes no broken request. A placeholder element would need new styling I cannot add from here.

Sequence numbers need care, because the doc comment on BuildRenderTree promises fixed literals with stable positions. Renumbering everything after each insertion would touch most of the file. Instead, the new frames take numbers after the action bar's last one. The image-view message uses 92 to 98 and the album-view message uses 99 to 105. Each message is the last child of its content div, after buttons numbered 12 or 47, so sequence numbers still increase among siblings and the diff sees ordinary appended content. The preview check adds no frames of its own; it only decides whether frames 51 to 54 are emitted, and Blazor handles a conditionally skipped frame fine. I extend the doc comment to say where the new numbers come from, so nobody later reuses them by accident.

Two concrete inputs show the difference. Take an album whose first image page comes back with `Content` empty, `Page` 0 and `TotalElements` 0. Today that renders Back, an empty `album-browser__content` div and a `VelvodorPagination` with `TotalItems` 0, which is probably an empty or single disabled pager. With the change it renders Back and the content div holding "This album has no images.", and no pager. Now take an album page with one album whose `PreviewImage` is null. Today its button contains an `img` with `src` "?h=200". With the change the button holds only the details div with the name and, for example, "12 Images".

Nothing a caller relies on changes. ImagePropertyHandler opens the component through the modal service and waits for the result. Close still cancels the modal, Done still depends only on `_selectedImage`, and Select still hands back the chosen image's URL. Pages that have content, and whose albums all have a preview image, render exactly the same frames as before.

A component test should pin these down with stubbed responses. An empty album page should show the no-images text and no pager. An image page with empty `Content` but `TotalElements` 9 should show the no-images-on-this-page text and still show the pager with `TotalItems` 9. An empty album list should show the no-albums text and no pager. An album with a null `PreviewImage` should render no `img` element inside its button.

@@ -6,6 +6,7 @@
  * fill the albums, album, images and selection fields and request a re-render, and this method
  * picks the view from which of those fields are set.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, so each builder call has a stable position for diffing;
-    /// calls inside the loops reuse the same numbers on every iteration.
+    /// calls inside the loops reuse the same numbers on every iteration. The empty-page messages use
+    /// 92 onward, after the action bar's numbers, so no existing call was renumbered; each message is
+    /// the last child of its content div, so the numbers still rise among siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,20 +107,42 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // An empty page gets a message instead of a blank grid. TotalElements tells an
+                // album with no images apart from a page that emptied after images were removed.
+                if(!_images.Content.Any())
+                {
+                    var emptyImagesText = _images.TotalElements == 0 ? "This album has no images." : "There are no images on this page.";
+                    builder.OpenElement(92, "div");
+                    builder.AddAttribute(93, "class", "album-browser__empty");
+                    builder.AddAttribute(94, "b-2zgmpv9v77");
+                    builder.OpenComponent<VelvodorText>(95);
+                    builder.AddAttribute(96, "DisableMargin", true);
+                    builder.AddAttribute(97, "ChildContent", (RenderFragment)(childBuilder => {
+                        childBuilder.AddContent(98, emptyImagesText);
+                    }
+                    ));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(36, "\r\n        ");
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "b-2zgmpv9v77");
-                builder.OpenComponent<VelvodorPagination>(39);
-                // The PageSize of 8 here must equal the Skip step and Take of 8 in
-                // UpdateImagePage; otherwise the page buttons and the fetched slices drift apart.
-                builder.AddAttribute(40, "PageChanged", EventCallback.Factory.Create<int>(this, UpdateImagePage));
-                builder.AddAttribute(41, "PageSize", 8);
-                builder.AddAttribute(42, "CurrentPage", _images.Page);
-                // With 20 images this gives three page buttons.
-                builder.AddAttribute(43, "TotalItems", _images.TotalElements);
-                builder.CloseComponent();
-                builder.CloseElement();
+                // An album without images gets no pager. A page that is empty while the album is
+                // not keeps it, so the user can page back to its images.
+                if(_images.TotalElements > 0)
+                {
+                    builder.AddMarkupContent(36, "\r\n        ");
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "b-2zgmpv9v77");
+                    builder.OpenComponent<VelvodorPagination>(39);
+                    // The PageSize of 8 here must equal the Skip step and Take of 8 in
+                    // UpdateImagePage; otherwise the page buttons and the fetched slices drift apart.
+                    builder.AddAttribute(40, "PageChanged", EventCallback.Factory.Create<int>(this, UpdateImagePage));
+                    builder.AddAttribute(41, "PageSize", 8);
+                    builder.AddAttribute(42, "CurrentPage", _images.Page);
+                    // With 20 images this gives three page buttons.
+                    builder.AddAttribute(43, "TotalItems", _images.TotalElements);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -133,11 +158,16 @@
                     // views, so the album grid stays visible until it arrives.
                     builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToAlbum(album)));
                     builder.AddAttribute(50, "b-2zgmpv9v77");
-                    builder.OpenElement(51, "img");
-                    builder.AddAttribute(52, "src", album.PreviewImage?.NavigateUrl + "?h=200");
-                    builder.AddAttribute(53, "class", "album__preview");
-                    builder.AddAttribute(54, "b-2zgmpv9v77");
-                    builder.CloseElement();
+                    // Without a preview image the src would be just "?h=200", a broken image, so
+                    // such albums show only their details.
+                    if(album.PreviewImage != null)
+                    {
+                        builder.OpenElement(51, "img");
+                        builder.AddAttribute(52, "src", album.PreviewImage.NavigateUrl + "?h=200");
+                        builder.AddAttribute(53, "class", "album__preview");
+                        builder.AddAttribute(54, "b-2zgmpv9v77");
+                        builder.CloseElement();
+                    }
                     builder.AddMarkupContent(55, "\r\n                    ");
                     builder.OpenElement(56, "div");
                     builder.AddAttribute(57, "class", "album__details");
@@ -163,19 +193,40 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // An empty page gets a message instead of a blank grid, worded by whether any
+                // albums exist at all.
+                if(!_albums.Content.Any())
+                {
+                    var emptyAlbumsText = _albums.TotalElements == 0 ? "No albums have been created yet." : "There are no albums on this page.";
+                    builder.OpenElement(99, "div");
+                    builder.AddAttribute(100, "class", "album-browser__empty");
+                    builder.AddAttribute(101, "b-2zgmpv9v77");
+                    builder.OpenComponent<VelvodorText>(102);
+                    builder.AddAttribute(103, "DisableMargin", true);
+                    builder.AddAttribute(104, "ChildContent", (RenderFragment)(childBuilder => {
+                        childBuilder.AddContent(105, emptyAlbumsText);
+                    }
+                    ));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(70, "\r\n        ");
-                builder.OpenElement(71, "div");
-                builder.AddAttribute(72, "b-2zgmpv9v77");
-                builder.OpenComponent<VelvodorPagination>(73);
-                // UpdateAlbumPage re-requests albums with Skip = 8 × page, so this PageSize must
-                // also stay 8.
-                builder.AddAttribute(74, "PageChanged", EventCallback.Factory.Create<int>(this, UpdateAlbumPage));
-                builder.AddAttribute(75, "PageSize", 8);
-                builder.AddAttribute(76, "CurrentPage", _albums.Page);
-                builder.AddAttribute(77, "TotalItems", _albums.TotalElements);
-                builder.CloseComponent();
-                builder.CloseElement();
+                // As in the image view, the pager is left out only when there are no albums at all.
+                if(_albums.TotalElements > 0)
+                {
+                    builder.AddMarkupContent(70, "\r\n        ");
+                    builder.OpenElement(71, "div");
+                    builder.AddAttribute(72, "b-2zgmpv9v77");
+                    builder.OpenComponent<VelvodorPagination>(73);
+                    // UpdateAlbumPage re-requests albums with Skip = 8 × page, so this PageSize must
+                    // also stay 8.
+                    builder.AddAttribute(74, "PageChanged", EventCallback.Factory.Create<int>(this, UpdateAlbumPage));
+                    builder.AddAttribute(75, "PageSize", 8);
+                    builder.AddAttribute(76, "CurrentPage", _albums.Page);
+                    builder.AddAttribute(77, "TotalItems", _albums.TotalElements);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
             }
         }
         // The action bar is drawn in every state, so the modal can still be closed while albums
